When the last target slips out of detection, a chasing creature just finishes the path it is on and goes back to patrol, so ducking round a corner ends any fight at once. A creature that loses its target mid-attack is not even moved out of the attack state. We want it to stop attacking, go to where it last knew the target to be, check a few spots around there, and only then patrol, with battle ambience lasting until then. Spotting a target must end the search immediately. Spot count, spacing and timings should be tunable per creature.

The whole reaction to losing a target sits in the else branch of AttackableTargetLost. It sets target to null and starts WaitReachedAndChangeState(StateList.Patrol), and the comment there says what that means: finish the current path, then patrol. Nothing keeps the place where the target was, so once target is null the creature has nothing left to act on. A chase therefore ends wherever the last path happened to end.

Two more problems sit in the same branch. It never looks at the current state, so a creature that loses its target in the middle of a fight stays in StateList.Attack until the path counts as reached. The attack loop is probably still swinging at nobody during that time. The wait also cannot be called off: AttackableTargetDetected only adds to the list and picks a target, while the closing steps of WaitReachedAndChangeState set None and then the requested state without asking whether a target has come back.

The first thing I need is a remembered position. Reading targetTransform.position when the loss is reported is tempting, but it gives the creature knowledge it should not have, since the target may already be behind a wall, and the transform may already be destroyed. I prefer to record the position while the creature legitimately has it. SearchPath is a good place, because its condition already requires IsVisibleTarget to pass and the state to be Hunting before it repaths, so recording there costs no extra ray.

SearchPath does nothing in the Attack state, so the position would go stale in a long melee. In the Live loop the branch for a target tagged Player already reads target.position to work out the facing angle, so I record it there as well. That leaves a target that is picked and then lost before either place has run. For that case the position is also taken whenever the current target changes, which covers both a fresh detection and the switch to the next target in the list when the first one leaves.

For the search itself I stay in StateList.Hunting and do not introduce a new state. StateList belongs to code that other creatures probably share, and a new member would need handling there. Hunting also fits: SearchPath requires a target, so it cannot overwrite the search paths while target is null, and Live steps over its targeting block and still reaches its movement call. Assigning Hunting at the start of the search is also what takes a creature out of Attack. The handler behind that assignment probably copes with a null target, but that has to be checked in the base class.

The route is the last known position first, then searchPointsCount points on a circle of searchRadius around it. I considered random offsets, but three random points can easily land next to each other and look like dithering. Evenly spaced points cover the area, and I start the circle on the far side as seen from the creature, because a target that has just escaped has most likely kept going that way. It also makes the route predictable enough to test.

Take a creature at (0, 0, 0) whose target was last seen at (0, 0, 8). Under the present lines it finishes its current path and patrols. Under the new ones, with the defaults of 3 points and a radius of 6, it goes to (0, 0, 8), then to (0, 0, 14), then to roughly (5.2, 0, 5) and (-5.2, 0, 5), and patrols after that. If the creature already stands on the last known position, the direction has no length, so I fall back to tr.forward.

Every stage needs an upper bound. A point on the circle may lie inside a wall, and waiting only for TargetReached could then hold the creature in Hunting with no target for good. Each walk is therefore limited by searchWalkLimit, 6 seconds by default, followed by searchPause of 1.5 seconds. With four stops that is at most about 30 seconds before patrol, not counting time spent in special moves. I read TargetReached straight after StartPath; if the flag is only refreshed once the path has been computed, the first pause would begin early, so that is worth checking in play.

Cancelling matters as much as searching. I keep the handle of the running search and stop it as soon as a live target is picked, so a returning player meets a creature that hunts again with no pending switch to patrol. The waiting helper is a separate coroutine and may outlive the stopped search for a moment, but it only counts time and changes no state. I stop the search only when the picked transform still exists, because ending it for a destroyed one would leave the creature hunting nothing.

Other states can cut in too. If the creature starts to escape while searching, the state is no longer Hunting and the search gives up without touching anything, so the escape keeps control. SpecialMoves is different: if the search simply quit there and the special move ended back in Hunting, nobody would send the creature on patrol. The search therefore holds its clock during SpecialMoves and continues afterwards. Death stops it explicitly in OnDie, and it also ends itself once IsEnabled is false.

Not every loss should lead to a search. If the creature is idle, patrolling, escaping, in a special move or disabled when the last target goes, there is no chase to continue. Those cases keep the existing wait followed by patrol. Only an enabled creature in Hunting or Attack searches, which keeps the new behaviour to the situation it is meant for.

The return to patrol should be the same however it comes about, including the end of the battle ambience. I therefore put the closing steps of WaitReachedAndChangeState into a method of their own and let both the wait and the search call it. The wait still does the same things in the same order. The visible consequence is that the ambience now lasts for the length of the search, which suits a creature that is still looking for the player.

The public methods keep their signatures, and the order of the target list is untouched, so whatever reports detections needs no change. The four settings are serialized with defaults, so existing creatures should pick up the search without being set up again. A count of 0 is valid too: the creature then visits only the last known position, and the division by the count is never reached.

A test should pin down four things. Losing the only target in Attack must leave the creature in Hunting straight away, and with the example positions above the requested destinations must come in that order, with Patrol afterwards. Detecting a target halfway through must leave the creature with that target and no later jump to Patrol. Points that are never reached must still lead to Patrol once the walking limits and pauses have run out. Losing the target while idle must start no search.

@@ -4,7 +4,9 @@
  * attackRadius to pick Attack or Hunting, and turns the creature toward a Player target while
  * attacking. The On* handlers start the coroutine for each state: Patrolling and Idling alternate,
  * Attacking repeats attacks, and escape runs a path away from the target. The targets list keeps
- * the earliest detected target as the current one.
+ * the earliest detected target as the current one. When the last target is lost during a chase or
+ * a fight, SearchingLostTarget checks the last known position and points around it before the
+ * creature returns to patrol.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
     /// </summary>
     private int hitsAfterMustRun = 0;
     private int mustRunHitsLimit = 3;
+    /// <summary>
+    /// How many points around the last known position are checked after the position itself.
+    /// </summary>
+    [SerializeField]
+    private int searchPointsCount = 3;
+    /// <summary>
+    /// Distance of those points from the last known position.
+    /// </summary>
+    [SerializeField]
+    private float searchRadius = 6f;
+    /// <summary>
+    /// Seconds spent at each point before moving on.
+    /// </summary>
+    [SerializeField]
+    private float searchPause = 1.5f;
+    /// <summary>
+    /// Seconds allowed for the walk to one point, so an unreachable point cannot hold the search.
+    /// </summary>
+    [SerializeField]
+    private float searchWalkLimit = 6f;
+    /// <summary>
+    /// Where the current target was when it was picked, last seen while hunting or last attacked.
+    /// </summary>
+    private Vector3 lastKnownPosition;
+    private Coroutine searchRoutine;
     protected override void Start()
     {
         base.Start();
@@ -90,6 +117,7 @@
     public override void OnDie()
     {
         base.OnDie();
+        StopSearch();
         BackgroundSound.instance.StopBattleAmbient(gameObject.name);
     }
 
@@ -131,6 +159,11 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        LeaveBattle(state);
+    }
+
+    private void LeaveBattle(StateList state)
+    {
         // Writes the backing field directly, so the property assignment below always starts from
         // None, whatever the current state is.
         currentState = StateList.None;
@@ -150,6 +183,8 @@
                currentState != StateList.SpecialMoves &&
                CurrentState == StateList.Hunting)
         {
+            // The target is visible here, so this is a position the creature really knows.
+            lastKnownPosition = target.position;
             base.SearchPath();
         }
     }
@@ -163,24 +198,119 @@
         {
             targetsList.AddLast(targetTransform);
         }
+        PickCurrentTarget();
+    }
+
+    public override void AttackableTargetLost(Transform targetTransform)
+    {
+        if (targetsList.Contains(targetTransform))
+        {
+            targetsList.Remove(targetTransform);
+        }
+        if (targetsList.Count > 0)
+        {
+            PickCurrentTarget();
+        }
+        else
+        {
+            target = null;
+            if (IsEnabled &&
+                (currentState == StateList.Hunting || currentState == StateList.Attack))
+            {
+                // An interrupted chase or fight goes on as a search for the target.
+                StopSearch();
+                searchRoutine = StartCoroutine(SearchingLostTarget());
+            }
+            else
+            {
+                // Nothing was being chased, so finishes the current path and then patrols.
+                StartCoroutine(WaitReachedAndChangeState(StateList.Patrol));
+            }
+        }
+    }
+
+    private void PickCurrentTarget()
+    {
+        Transform previousTarget = target;
         target = targetsList.First.Value;
-    }
-
-    public override void AttackableTargetLost(Transform targetTransform)
-    {
-        if (targetsList.Contains(targetTransform))
-        {
-            targetsList.Remove(targetTransform);
-        }
-        if (targetsList.Count > 0)
-        {
-            target = targetsList.First.Value;
-        }
-        else
-        {
-            target = null;
-            // With no targets left, finishes the current path and then patrols.
-            StartCoroutine(WaitReachedAndChangeState(StateList.Patrol));
+        // A destroyed target must not end a running search.
+        if (target)
+        {
+            StopSearch();
+            if (target != previousTarget)
+            {
+                lastKnownPosition = target.position;
+            }
+        }
+    }
+
+    private void StopSearch()
+    {
+        if (searchRoutine != null)
+        {
+            StopCoroutine(searchRoutine);
+            searchRoutine = null;
+        }
+    }
+
+    private bool CanContinueSearch()
+    {
+        // SpecialMoves only pauses the search. Any other state takes over from it.
+        return IsEnabled && !target &&
+               (currentState == StateList.Hunting || currentState == StateList.SpecialMoves);
+    }
+
+    IEnumerator SearchingLostTarget()
+    {
+        // Leaves Attack at once, so the creature can walk again.
+        CurrentState = StateList.Hunting;
+
+        // The first point of the circle lies beyond the last known position, where the target
+        // most likely went on to.
+        Vector3 center = lastKnownPosition;
+        Vector3 onward = center - tr.position;
+        onward.y = 0f;
+        if (onward.sqrMagnitude < 0.01f)
+        {
+            onward = tr.forward;
+        }
+        onward.Normalize();
+
+        // Step 0 is the last known position itself, the others are spread evenly around it.
+        for (int i = 0; i <= searchPointsCount && CanContinueSearch(); i++)
+        {
+            Vector3 point = center;
+            if (i > 0)
+            {
+                point += Quaternion.Euler(0f, 360f / searchPointsCount * (i - 1), 0f) * onward * searchRadius;
+            }
+            seeker.StartPath(GetFeetPosition(), point);
+            yield return StartCoroutine(SearchWait(searchWalkLimit, true));
+            yield return StartCoroutine(SearchWait(searchPause, false));
+        }
+
+        searchRoutine = null;
+        if (CanContinueSearch())
+        {
+            // Also ends the battle ambient, which lasts through the search.
+            LeaveBattle(StateList.Patrol);
+        }
+    }
+
+    IEnumerator SearchWait(float seconds, bool untilReached)
+    {
+        while (CanContinueSearch())
+        {
+            // The clock stands still during SpecialMoves.
+            if (currentState != StateList.SpecialMoves)
+            {
+                if (seconds <= 0f || (untilReached && TargetReached))
+                {
+                    yield break;
+                }
+                seconds -= Time.deltaTime;
+            }
+            yield return new WaitForEndOfFrame();
         }
     }
 
@@ -204,6 +334,7 @@
                     {
                         if (target.CompareTag("Player"))
                         {
+                            lastKnownPosition = target.position;
                             // atan(dx/dz) gives the yaw from +z, but only in -90..90. A target
                             // behind (dz < 0) needs +180. For dx = 1, dz = -1: atan(-1) = -45,
                             // plus 180 gives 135°, facing +x and -z.
